The identifier table only works in one direction. Code holding a Guid from a failed interface request, or identifier text from configuration, has no way to learn which constant it belongs to. Comparing such text with a constant is also fragile, because some values are uppercase and the module values carry braces, so equal identifiers can look different. Please let callers ask which constant names hold a given identifier, as a Guid or as text, and ask whether two identifier texts mean the same identifier regardless of case or braces. Every existing constant must keep its exact name and text.

The class today is a one-way table. A caller who knows a name gets the text, and that is all it offers: the header says outright that there are no methods and that nothing is computed at run time. That suits attributes and declarations, which start from a name. It does not help when the value comes first, which is the usual situation when something goes wrong with identifiers.

The second weakness is spelling. The header warns that most values are lowercase without braces while a few are uppercase or braced, and that callers comparing strings must match the exact text. That pushes a rule about this table's own inconsistencies onto every caller. The table is the one place that knows about the mixture, so it is the right place to offer a comparison that ignores it.

Take _DEFINE_ITC_DateIntervalFilter2_UUID_, which is 9ED83D75-6166-4221-B3EB-029CF2CE2121. If a caller compares it with == to 9ed83d75-6166-4221-b3eb-029cf2ce2121, the text a Guid gives from ToString, the result is false although both denote the same identifier. With IsSame both sides are parsed first and the two Guid values are compared, so the answer is true.

The module values show the other half. _DEFINE_ATCenterProxy_MODULE_CLSID_ is stored with braces around b0bc6c6f-cd21-43f9-a1c9-66df9e9647cf. A Guid printed in its default format has no braces, so a string comparison fails even though the letter case agrees. Today nothing in the class leads from that Guid back to a name. With FindNames the same Guid gives an array with the single entry _DEFINE_ATCenterProxy_MODULE_CLSID_, provided no other constant holds that value.

The tempting fix is to normalise the values: lowercase everything and drop the braces. I reject it. These are public constants, so other code may compare them exactly or write them somewhere that expects the present form, and the braces on the module entries look deliberate. Constants are also copied into the assemblies that use them, so after a partial rebuild two spellings would be in circulation at once. The stored text stays exactly as it is and only the comparison becomes tolerant.

For the reverse lookup I could write out a dictionary by hand, pairing each value with its name. That would double a long table and leave two lists to keep in step, and a forgotten entry would show up only as a lookup that finds nothing. Reading the constants through reflection avoids this. A constant added later is found automatically, and the name returned is always the real name of the field.

The reflection has to be selective. I ask for public static fields and then keep only those that are literal and of type string. Every entry in the table passes that test, while a static readonly field or a constant of another type added later would not be mistaken for an identifier. It also does not depend on the naming pattern, which matters because names such as IATOnPTCreator_UUID do not follow the _DEFINE_ style at all.

I key the index by Guid rather than by normalised text. Parsing already settles case and braces, so no string trimming is needed anywhere. The result is a list of names per value, not one name. I expect every value to be distinct, but nothing in the language enforces that, and two constants with the same text would be legal. Picking one silently would hide precisely the mistake a lookup should expose, so both names come back.

Reflection does not promise declaration order, so when several names share a value I sort them ordinally to make the answer stable. FindNames returns a fresh array each time, which means a caller can alter its result without damaging the shared index. An unknown identifier gives an empty array, so callers can loop over the result or check its length without a separate null case.

Input text gets the same treatment. FindNames with text that does not parse, including null, returns an empty array, because text that is no identifier is certainly not in the table. IsSame returns false if either side fails to parse, even when both sides are the same malformed text. That last case deserves a sentence in the documentation, since someone used to string equality could expect true.

The index sits in a private nested class, so it is built only when a lookup first needs it. Reading a constant costs nothing extra, and IsSame never touches the index either. The field is readonly, and the dictionary is filled before it is published and never changed afterwards, so concurrent lookups are safe. If someone later adds a malformed value, building the index fails instead of leaving that constant out, which I prefer for a fixed table.

One limit comes from constants being copied at compile time. An assembly built against an older copy of this class would still carry the old text, while the lookup reflects the values in the assembly actually loaded. If a value ever changed, such a caller would look up its stale copy and get nothing. That is an honest answer, and the existing advice to rebuild after changing a value still applies.

Several comments have to follow. The header can no longer claim that there are no methods and nothing is computed, and the class summary can no longer say that every member is a const. The notes on the uppercase filter value, the braced module value and the alert block describe traps that now have a remedy, so each should point to IsSame. The note about UUID and CLSID suffixes should point to FindNames, since the returned name carries the suffix and settles which of the pair a value is.

Tests should pin the two examples above, plus one uppercase alert value such as 01D9B49D-A6FB-407C-98AC-3382A793EF83 looked up in lowercase. They should check that an unknown Guid, null and malformed text all give an empty array, and that malformed text never counts as the same. The most useful test walks every public constant by reflection and asserts that looking up its value returns exactly its own name. That catches a malformed entry and an accidental duplicate in one go.

@@ -1,16 +1,21 @@
 /*
  * Holds a fixed table of identifier strings, each written in the usual hyphenated GUID layout and
  * exposed as a public constant of one static class, so other code can refer to an identifier by
- * name instead of repeating its text. Nothing here is computed or stored at run time: there are no
- * methods, no mutable state and no required call order. Most values are lowercase without braces,
- * but a few are uppercase or wrapped in braces. Callers that compare them as strings, rather than
- * as parsed Guid values, must therefore match the exact text.
+ * name instead of repeating its text. The methods after the table go the other way, from an
+ * identifier to the constant names that hold it, and compare identifiers by value. There is no
+ * required call order, and the name index behind the lookup never changes once it is built. Most
+ * values are lowercase without braces, but a few are uppercase or wrapped in braces. Callers that
+ * compare them as strings must therefore match the exact text, or use GUIDS.IsSame instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxteTo.GuidsDefinitions
 {
     /// <summary>
     /// Being static, the class cannot be instantiated, and members are read as GUIDS.Name. Because
-    /// every member is a const, the compiler copies each value into any assembly that uses it.
+    /// every identifier is a const, the compiler copies each value into any assembly that uses it.
     /// Editing a value here therefore only reaches other assemblies after they are rebuilt against
     /// this one.
     /// </summary>
@@ -42,7 +47,7 @@
         /// <summary>
         /// This value and a few others, such as the PositionH and Alert entries, use uppercase hex
         /// digits. Parsed as Guid values they equal their lowercase spelling, but an ordinal string
-        /// comparison against a lowercase copy would not match.
+        /// comparison against a lowercase copy would not match. IsSame compares them by value.
         /// </summary>
         public const string _DEFINE_ITC_DateIntervalFilter2_UUID_ = "9ED83D75-6166-4221-B3EB-029CF2CE2121";
         public const string _DEFINE_ITC_LogFilter_UUID_ = "cee0d013-8f03-4368-91ef-5984455da4cb";
@@ -53,7 +58,8 @@
         /// Several names appear twice, once with a UUID suffix and once with a CLSID suffix, as
         /// ITC_Log does here and on the earlier UUID line. The two carry different values, so
         /// picking the wrong suffix silently yields a different identifier rather than a compile
-        /// error.
+        /// error. FindNames returns the full constant name for a value, suffix included, and so
+        /// tells which of the two a given identifier is.
         /// </summary>
         public const string _DEFINE_ITC_Log_CLSID_ = "a9848ed8-7cf2-4d4a-89b8-65501ad90102";
         public const string _DEFINE_ITC_OrderS_CLSID_ = "7bd7b3e8-0bb4-4204-9934-06dbd0570bae";
@@ -67,7 +73,8 @@
         /// <summary>
         /// Unlike its neighbours, this value includes surrounding braces, as do the three other
         /// MODULE_CLSID entries further down. Code that strips, adds or compares braces must treat
-        /// these four the same way, while the unbraced values need no such handling.
+        /// these four the same way, while the unbraced values need no such handling. IsSame and
+        /// FindNames accept an identifier with or without the braces.
         /// </summary>
         public const string _DEFINE_ATCenterProxy_MODULE_CLSID_ = "{b0bc6c6f-cd21-43f9-a1c9-66df9e9647cf}";
         public const string _DEFINE_ITC_AccountItem_UUID_ = "75de1cd4-635c-4e91-a52e-7e7eab609a78";
@@ -150,7 +157,8 @@
 
         /// <summary>
         /// The alert block, like the AlertList CLSID just after it, is written entirely in
-        /// uppercase hex. As plain strings these values match only other uppercase spellings.
+        /// uppercase hex. As plain strings these values match only other uppercase spellings, while
+        /// IsSame and FindNames disregard the letter case.
         /// </summary>
         public const string _DEFINE_ITC_AlertItem_UUID_ = "01D9B49D-A6FB-407C-98AC-3382A793EF83";
         public const string _DEFINE_ITC_AlertItem2_UUID_ = "AB8CAADE-D4DD-4628-A5E2-0E9ABE7CAEC1";
@@ -213,6 +221,79 @@
         /// </summary>
         public const string _DEFINE_MCATOnPTracker_MODULE_CLSID_ = "{4b77fa4f-5871-48bb-8510-e9015a591799}";
 
+        /// <summary>
+        /// Tells whether two texts denote the same identifier, whatever their letter case and with
+        /// or without braces. Text that is not a GUID is never the same as anything, not even as an
+        /// identical copy of itself.
+        /// </summary>
+        public static bool IsSame(string left, string right)
+        {
+            Guid first;
+            Guid second;
+            return Guid.TryParse(left, out first) && Guid.TryParse(right, out second) && first == second;
+        }
+
+        /// <summary>
+        /// Returns the names of the constants that hold the identifier, in ordinal order, or an
+        /// empty array if there are none. More than one name means that constants share a value.
+        /// </summary>
+        public static string[] FindNames(Guid identifier)
+        {
+            List<string> names;
+            if (!NameIndex.Names.TryGetValue(identifier, out names))
+                return new string[0];
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Does the same for an identifier given as text, in any letter case and with or without
+        /// braces. Text that is not a GUID belongs to no constant and gives an empty array.
+        /// </summary>
+        public static string[] FindNames(string identifier)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(identifier, out parsed))
+                return new string[0];
+
+            return FindNames(parsed);
+        }
+
+        /// <summary>
+        /// Maps each parsed value to the constants that hold it. The index is read from the
+        /// constants themselves, so a new identifier needs no second entry here. It lives in a
+        /// class of its own so that it is built only when a lookup needs it.
+        /// </summary>
+        private static class NameIndex
+        {
+            internal static readonly Dictionary<Guid, List<string>> Names = Build();
+
+            private static Dictionary<Guid, List<string>> Build()
+            {
+                Dictionary<Guid, List<string>> index = new Dictionary<Guid, List<string>>();
+                foreach (FieldInfo field in typeof(GUIDS).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(string))
+                        continue;
+
+                    Guid identifier = new Guid((string)field.GetRawConstantValue());
+                    List<string> names;
+                    if (!index.TryGetValue(identifier, out names))
+                    {
+                        names = new List<string>();
+                        index.Add(identifier, names);
+                    }
+                    names.Add(field.Name);
+                }
+
+                // Reflection promises no field order, so shared values get a stable one here.
+                foreach (List<string> names in index.Values)
+                    names.Sort(StringComparer.Ordinal);
+
+                return index;
+            }
+        }
+
 
     };
 }
